The live view toolbar gives no sign of which split is on screen. After choosing 16 cameras, or a filmstrip entry from the menu on the 36 button, the row looks the same as before, so an operator has to count tiles. The button of the view in use should stand out, and a chosen menu entry should be checked in its menu. Setup and New Connection are not views and must not disturb the mark. The program should be able to read and set the mark through a CurrentView property without raising SplitterBarSelection. ShowAll should start with nothing marked.

The toolbar is purely an emitter today. Every button gets a Click handler that goes straight to _RaiseSelection, and that method only checks whether anybody has subscribed and passes the action on. Nothing in the fields remembers the last choice; there is the grid and the dictionary of buttons, and that is all. Once the event has been raised, the row has no idea which split it just asked for, so it cannot show it either.

The same holds for the context menu. Each entry becomes a MenuItem whose Header is the entry text, and its Click raises the selection with that text. The menu never shows which filmstrip is in use, and the button that owns the menu gives no hint that one of its entries was picked. That second part matters most, because the choice disappears with the menu as soon as it closes.

So the toolbar needs one piece of state, the action of the current view, and one routine that draws it. I keep the state as a string because an action is already a string everywhere in this class, whether it comes from a button such as "16" or from an entry such as "Filmstrip 64". A reference to a Button would not do: it could not tell "36" from one of the filmstrip entries hanging under it.

Not every button is a view. The constructor adds "setup" and "newconnection" through the same _Add call as the splits, and opening the configuration does not change what the operator was watching. I give _Add an optional parameter that defaults to true and pass false for those two, which leaves the split lines alone. The alternative of testing for the two names inside the click path would hide that knowledge far from where the buttons are declared.

For the mark itself I use a bold caption on the button and IsChecked on the menu item. The check is what a WPF menu already offers for this purpose, and because I leave IsCheckable alone, a click does not toggle it behind my back. Bold avoids picking colours that may clash with whatever theme the host applies. The row should hardly shift, since the captions are one or two digits and each button has a MinWidth of 40. To remove the mark I clear the local FontWeight value instead of writing Normal, so a weight that comes from a style or a parent element is respected again.

Take a click on the 16 button. Under the present lines the event goes out with Action "16" and every button looks as it did. Under the new lines CurrentView becomes "16", that button turns bold, any other view button loses its bold, and then the same event goes out with the same Action. Clicking Setup afterwards raises "setup" and leaves 16 bold.

Now take the menu built from "36", "Filmstrip 36" and "Filmstrip 64", and a click on the last entry. Today only the event with "Filmstrip 64" results. With the change, that entry is checked, "Filmstrip 36" is not, and the 36 button turns bold because one of its entries is current. Clicking the 36 button itself later makes CurrentView "36", which unchecks both entries and keeps the button bold. The drawing routine gets this by comparing each Header with the current view and letting any match count for the owning button.

The order inside a click deserves thought. I set the mark before raising the event, not after. If the subscriber cannot open the requested view, or opens a different one, it can assign CurrentView in its handler and that assignment stands. The other way round, the toolbar would overwrite the handler's correction with the value that was clicked. The event itself is raised exactly once, as now.

CurrentView has to be settable from outside because a click is not the only way a view comes up; the host probably opens some layout on its own at startup. Assigning it only redraws the mark and raises nothing, otherwise a handler that sets it would call itself again. A value that matches no view, including "setup" or null, simply leaves every button unmarked. I do not throw there, since an unknown name does no harm to the row.

ShowAll is described as the step a new connection goes through before splits are hidden, and the remote client does call it together with Hide and ShowContext. A mark carried over from the previous connection would claim a view that nobody has chosen in the new one, so ShowAll sets CurrentView to null. The consequence is that a host which wants an initial mark must assign it after ShowAll, and I say so in the comment. It still has to be checked that no caller uses ShowAll as a mere refresh in the middle of a connection.

ShowContext builds a fresh menu each time, so a menu replaced while a filmstrip is active would come up with nothing checked. Redrawing the mark right after the menu is assigned covers that. If the new menu no longer contains the active entry, CurrentView keeps its value and no button is bold, which is honest enough: the row has nothing that stands for that view.

A test on an STA thread can build the toolbar on an empty Grid and look at its children. It should pin that assigning CurrentView bolds exactly one button and raises no event, that clicking a split raises one event with the unchanged Action and moves the mark, and that clicking either of the two non-view buttons leaves it alone. It should also cover a checked entry bolding its owner, a menu rebuilt while its entry is current, a handler overriding CurrentView during the event, and ShowAll clearing everything.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A row of text buttons under the live view, one per split plus setup and new connection;
-    /// clicking one raises SplitterBarSelection with that button's action.
+    /// clicking one raises SplitterBarSelection with that button's action. The button of the
+    /// current view is bold.
     /// </summary>
     public class ToolBar
     {
@@ -25,6 +26,25 @@
         #region Fields
         private Grid _main_grid;
         private Dictionary<string, Button> _buttons = new Dictionary<string, Button>();
+        private List<string> _views = new List<string>();
+        private string _current_view;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Action of the view marked as current, null for none. A click on a split or on a
+        /// context menu entry sets it; setting it moves the mark without raising
+        /// SplitterBarSelection.
+        /// </summary>
+        public string CurrentView
+        {
+            get { return _current_view; }
+            set
+            {
+                _current_view = value;
+                _MarkCurrentView();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -40,17 +60,19 @@
             _Add("10", "10", "Ten Camera View");
             _Add("16", "16", "Sixteen Camera View");
             _Add("36", "36", "Thirty Six Camera View");
-            _Add("setup", "Setup", "Client And Site Configuration");
-            _Add("newconnection", "New Connection", "Disconnect And Start New Connection");
+            _Add("setup", "Setup", "Client And Site Configuration", false);
+            _Add("newconnection", "New Connection", "Disconnect And Start New Connection", false);
         }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Shows every button again, so a new connection hides only the splits it cannot fill.
+        /// Also clears CurrentView; set it afterwards to mark an initial view.
         /// </summary>
         public void ShowAll()
         {
+            CurrentView = null;
             foreach (Button button in _buttons.Values)
                 button.Visibility = Visibility.Visible;
         }
@@ -64,7 +86,8 @@
 
         /// <summary>
         /// Shows the button of entries[0] with a context menu of the other entries; choosing one
-        /// raises SplitterBarSelection with the entry as Action (e.g. "Filmstrip 36").
+        /// raises SplitterBarSelection with the entry as Action (e.g. "Filmstrip 36"). The entry
+        /// that is the current view is checked.
         /// </summary>
         public void ShowContext(string[] entries)
         {
@@ -77,23 +100,59 @@
             {
                 string entry = entries[i];
                 MenuItem item = new MenuItem { Header = entry };
-                item.Click += (sender, e) => _RaiseSelection(entry);
+                item.Click += (sender, e) => _SelectView(entry);
                 menu.Items.Add(item);
             }
             button.ContextMenu = menu;
+            _MarkCurrentView();
             button.Visibility = Visibility.Visible;
         }
         #endregion
 
         #region Private Methods
-        private void _Add(string action, string text, string tooltip)
+        private void _Add(string action, string text, string tooltip, bool is_view = true)
         {
             Button button = new Button { Content = text, ToolTip = tooltip, Margin = new Thickness(3), MinWidth = 40 };
-            button.Click += (sender, e) => _RaiseSelection(action);
+            if (is_view)
+            {
+                _views.Add(action);
+                button.Click += (sender, e) => _SelectView(action);
+            }
+            else
+                button.Click += (sender, e) => _RaiseSelection(action);
             _main_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Grid.SetColumn(button, _main_grid.ColumnDefinitions.Count - 1);
             _main_grid.Children.Add(button);
             _buttons[action] = button;
+        }
+
+        private void _SelectView(string view)
+        {
+            // Marked before the event, so a handler that shows another view can correct it.
+            CurrentView = view;
+            _RaiseSelection(view);
+        }
+
+        private void _MarkCurrentView()
+        {
+            foreach (string view in _views)
+            {
+                Button button = _buttons[view];
+                bool current = view == _current_view;
+                if (button.ContextMenu != null)
+                {
+                    foreach (MenuItem item in button.ContextMenu.Items)
+                    {
+                        item.IsChecked = (string)item.Header == _current_view;
+                        current |= item.IsChecked;
+                    }
+                }
+
+                if (current)
+                    button.FontWeight = FontWeights.Bold;
+                else
+                    button.ClearValue(Control.FontWeightProperty);
+            }
         }
 
         private void _RaiseSelection(string action)
